Every achievement pop-up stays up for exactly five seconds and starts fading after four, at one alpha unit per second. The next message in the queue unlocks when the fade reaches 0.4. These numbers are fixed in the code, so the level-up and system messages built on this pop-up cannot stay visible longer or fade differently, even when they carry more to read. The timings should be adjustable per prefab and from code before the message opens. The current defaults must stay exactly as they are, and values that would stall the queue must be corrected.

Today the pop-up's whole lifetime is governed by four literals. Open calls Invoke with "Close" and 5f. UpdateState waits with WaitForSeconds(4f), then subtracts Time.deltaTime from every child UIPanel's alpha each frame, and sets isCanNextOpen once a panel's alpha is at or below 0.4f. The comments describe the same schedule: Close five seconds after Open, the fade from four seconds, and isCanNextOpen at roughly 4.6 seconds. None of these values can be changed without editing the class, and that class is also the base of ClanLevelUp and SystemMsg.

That is the gap. A level-up notice or a system message may well need more reading time than a one-line achievement. A designer who wants the queue to advance sooner or later has no handle for it either. Since the subclasses inherit Open and UpdateState unchanged, the cleanest place to open this up is here, once, rather than in overrides of Open in each subclass that would have to copy the coroutine.

I want four public float fields with the current numbers as initializers: displayTime = 5f, fadeDelay = 4f, fadeSpeed = 1f and nextOpenAlpha = 0.4f. Public fields on a MonoBehaviour-derived class are serialized by Unity, so each prefab can carry its own values in the inspector. Prefabs saved before these fields existed have no serialized entry for them, so they should come up with the initializer values and behave exactly as now. That matters most, because the achievement queue must not change its rhythm for anybody who does not opt in.

The literals then map one to one. Invoke ("Close", 5f) becomes Invoke ("Close", displayTime). WaitForSeconds (4f) becomes WaitForSeconds (fadeDelay). The per-frame step becomes Time.deltaTime * fadeSpeed. The comparison becomes panel.alpha <= nextOpenAlpha. With the defaults every expression yields what it yields today: 5 seconds, 4 seconds, one unit per second, and the same threshold compared with the same <= operator.

For callers that build a message from code, as the manager does with SetMsg, SetExp and SetReward, I add SetTiming(showSeconds, fadeDelaySeconds). It sits beside the other setters and follows their pattern. It only makes sense before Open, because Open has already handed displayTime to Invoke and started the coroutine. So SetTiming returns without doing anything once isDoingInvoke is true. The manager already uses that flag to open a message only once, so it is the honest signal that the schedule is fixed. I considered cancelling and rescheduling the Invoke instead, but then the coroutine's WaitForSeconds would be out of step with the new Close time, and getting that right means restarting the coroutine part-way through a fade. Refusing late changes is simpler and easy to document. Fade speed and threshold stay inspector-only, since nothing in the calling code today suggests a need to set them per message.

Configurable values bring configurable mistakes, and some of them would quietly break the queue. A fadeSpeed of zero or below means alpha never drops, so isCanNextOpen is never set, and the next message presumably waits for this one's Close instead of overlapping its fade. A nextOpenAlpha above 1 trips on the first faded frame. One below 0 could probably never be reached, because NGUI most likely keeps panel alpha within 0 to 1. A negative displayTime or fadeDelay is meaningless. A fadeDelay longer than displayTime means the object is destroyed before the fade ever starts.

So Open calls a private ClampTiming first. It floors displayTime at 0 and clamps fadeDelay into 0 to displayTime. It resets a non-positive fadeSpeed to 1, the current rate, and clamps nextOpenAlpha into 0 to 1 with Mathf.Clamp01. Clamping in Open rather than in SetTiming also covers values typed into the inspector, and it runs exactly once per message, just before the values are used. I chose to fall back to the default speed rather than reject the message, because a pop-up with a bad speed should still show and leave the queue.

Take the default prefab first. Under both the present lines and the new ones, Close is scheduled at 5 seconds and the fade begins at 4. Alpha falls from 1 by about one unit per second and reaches 0.4 about 0.6 seconds later, so isCanNextOpen flips near 4.6 seconds. The order of events is unchanged.

Now a message with SetTiming(8f, 7f) called before Open, the other defaults left alone. Today that call does not exist, and such a message would close at 5 seconds. With the new lines, Close is scheduled at 8 seconds and the fade starts at 7. With fadeSpeed 1 and a threshold of 0.4, isCanNextOpen is set near 7.6 seconds. If the prefab also had fadeSpeed 2, the threshold would be reached (1 − 0.4) / 2 = 0.3 seconds into the fade, so near 7.3 seconds.

A misconfigured case shows what the clamp does. SetTiming(5f, 6f) leaves fadeDelay at 6. ClampTiming cuts it to 5, so the coroutine would only begin fading at the very moment Close destroys the object. No fade is shown and isCanNextOpen is probably never set. That matches what the current design already does when Close wins. The manager presumably drops the destroyed message from the queue and moves on, as the header comment says it does after Close, so the queue does not stall. The clamp mainly prevents nonsense such as negative waits, not every odd but legal combination.

Several comments become false and need to follow. The header describes five and four seconds and the 0.4 threshold as fixed. The doc comment on isCanNextOpen says alpha 0.4. The comment in Open says five seconds. The comment in UpdateState works out 4.6 seconds from hard-coded numbers. I rewrite each to name the field and keep the default in parentheses, and the UpdateState comment gives the general formula (1 − nextOpenAlpha) / fadeSpeed alongside the default result. The header also gains a sentence saying the timings can be set per prefab or through SetTiming before Open.

Nothing else in the class needs to move. Init, the label setters, OnTranslation and Close keep their behaviour. The existing callers, which construct a message and call SetMsg, SetExp and SetReward, still compile and get the same schedule. The subclasses inherit the fields and the setter without needing any change. The test that reads the NameLabel text is unaffected, because label content does not depend on timing.

A test should pin down the defaults: a freshly opened message schedules Close at 5 seconds, starts fading at 4, and sets isCanNextOpen only after alpha reaches 0.4. A second case should call SetTiming before Open and check the longer schedule. A third should confirm that SetTiming after Open is ignored. A last one should set fadeSpeed to 0 and check that the fade still progresses at the default rate, so isCanNextOpen is eventually set.

@@ -1,9 +1,11 @@
 /*
  * Pop-up for one achievement, driven by the AchivementManager queue. Init looks up the optional
- * labels, and the Set* methods fill them in. Open schedules Close after five seconds and starts a
- * fade that begins after four seconds. When a child panel's alpha drops to 0.4 or below,
- * isCanNextOpen is set, which lets the manager open the next message. Close destroys the object,
- * and the manager then drops it from the queue.
+ * labels, and the Set* methods fill them in. Open schedules Close after displayTime seconds (five by
+ * default) and starts a fade that begins after fadeDelay seconds (four by default) and lowers the
+ * child panels' alpha by fadeSpeed per second. When a child panel's alpha drops to nextOpenAlpha
+ * (0.4 by default) or below, isCanNextOpen is set, which lets the manager open the next message.
+ * The timings can be set per prefab in the inspector, or from code through SetTiming before Open.
+ * Close destroys the object, and the manager then drops it from the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,27 @@
 	/// </summary>
 	public bool isDoingInvoke;
 	/// <summary>
-	/// Set once the fade has reached alpha 0.4; the manager reads it to decide when to open the
+	/// Set once the fade has reached nextOpenAlpha; the manager reads it to decide when to open the
 	/// next message.
 	/// </summary>
 	public bool isCanNextOpen;
+
+	/// <summary>
+	/// Seconds from Open until Close destroys the message.
+	/// </summary>
+	public float displayTime = 5f;
+	/// <summary>
+	/// Seconds from Open until the child panels start to fade. Never later than displayTime.
+	/// </summary>
+	public float fadeDelay = 4f;
+	/// <summary>
+	/// Alpha removed from each child panel per second while fading. Must be above zero.
+	/// </summary>
+	public float fadeSpeed = 1f;
+	/// <summary>
+	/// Panel alpha at or below which isCanNextOpen is set, between 0 and 1.
+	/// </summary>
+	public float nextOpenAlpha = 0.4f;
 	
     UILabel mLabel = null;
     UILabel mEXP = null;
@@ -53,8 +72,9 @@
 	public override void Open()
 	{
 		isDoingInvoke = true;
-		// Close runs five seconds after Open, whatever the fade has reached by then.
-		Invoke ("Close", 5f);            
+		ClampTiming ();
+		// Close runs displayTime seconds after Open, whatever the fade has reached by then.
+		Invoke ("Close", displayTime);            
         StartCoroutine(UpdateState());
 		base.Open ();            
     }
@@ -68,9 +88,10 @@
 
     IEnumerator UpdateState()
 	{
-		// Starting from alpha 1, one unit per second of fade reaches 0.4 after about 0.6 seconds,
-		// so isCanNextOpen is set roughly 4.6 seconds after Open, just before Close.
-		yield return new WaitForSeconds (4f);
+		// Starting from alpha 1, the fade reaches nextOpenAlpha after (1 - nextOpenAlpha) / fadeSpeed
+		// seconds. With the defaults that is about 0.6 seconds, so isCanNextOpen is set roughly 4.6
+		// seconds after Open, just before Close at 5 seconds.
+		yield return new WaitForSeconds (fadeDelay);
 
 		UIPanel[] mPanel = gameObject.transform.GetComponentsInChildren<UIPanel>();
         
@@ -81,9 +102,9 @@
             yield return null;
             foreach (UIPanel panel in mPanel)
             {
-                panel.alpha -= Time.deltaTime;
+                panel.alpha -= Time.deltaTime * fadeSpeed;
 
-                if (panel.alpha <= 0.4f)
+                if (panel.alpha <= nextOpenAlpha)
                 {
                     isCanNextOpen = true;
                 }
@@ -135,6 +156,19 @@
         }
 
     }
+    /// <summary>
+    /// Overrides how long the message stays up and when it starts to fade. Call it before Open;
+    /// once Open has run, Close is already scheduled and the call is ignored.
+    /// </summary>
+    public void SetTiming(float showSeconds, float fadeDelaySeconds)
+    {
+        if (isDoingInvoke)
+        {
+            return;
+        }
+        displayTime = showSeconds;
+        fadeDelay = fadeDelaySeconds;
+    }
 	public override void Close()
 	{
 		// Unlinks from UIMgr before the object is destroyed.
@@ -142,4 +176,19 @@
 		Destroy (gameObject);
 		base.Close ();
 	}
+
+	/// <summary>
+	/// Keeps the timing values usable: no negative times, a fade that starts no later than Close,
+	/// a fade that actually moves, and a threshold inside the panel alpha range.
+	/// </summary>
+	void ClampTiming()
+	{
+		displayTime = Mathf.Max (0f, displayTime);
+		fadeDelay = Mathf.Clamp (fadeDelay, 0f, displayTime);
+		if (fadeSpeed <= 0f)
+		{
+			fadeSpeed = 1f;
+		}
+		nextOpenAlpha = Mathf.Clamp01 (nextOpenAlpha);
+	}
 }
